The pulse on the enter-land button is awkward. Its length, size and speed are fixed in code, so tuning it means editing the script. It also ignores whether the button is on screen. A pulse started while the button is hidden plays on a disabled button below the panel. A running pulse keeps going when the button slides away. A second request stacks another scale animation on the first, so the button may not settle back to its normal size.

The pulse should be adjustable in the inspector, with today's look as the default. A pulse asked for while the button is hidden should wait until the button next appears. Hiding the button should stop any pulse and restore its normal scale. A repeated request should restart the pulse, not stack a second one.

Today DoFlashButton starts a single DOScale on the button's transform, to `_buttonStartScale.x * 1.2f` over 0.3 seconds, with 14 yoyo loops. That is seven grow-and-shrink cycles, about 4.2 seconds in total. The call keeps no reference to the tween and checks nothing about the button's state. It is public and is reached in two ways: from showButton when the static flashNextButton flag is set, and directly from elsewhere in the program, since a portal calls `LandNameController.Inst.DoFlashButton()` on its own.

The direct call is the weak spot. hideButton moves the button 300 units below its resting Y and disables the Button component, but it leaves any scale tween running. If a portal asks for a pulse while the button is in that hidden state, the tween plays in full on something the player cannot see or press. And if the button was pulsing when setLand moved to a land that hides it, for example the current land or one beyond Storage.UnlockedLands, the pulse carries on while the button slides down.

Stacking is the second problem. Two DOScale tweens on the same transform run side by side. The later one takes its start value from the scale at the moment it begins, which may be partway through a grow. Its yoyo then returns to that value, not to `_buttonStartScale`. The button can probably end up slightly enlarged. showButton's `localScale = _buttonStartScale` does not help, because a live tween overwrites it on the next update.

There is also a field, isButtonShown, that is declared but never assigned or read. It is the natural record of whether the button is currently up. I will keep it in step in showButton and hideButton and use it to decide what a pulse request should do.

For the adjustable part I will add three public inspector fields: flashCycles (default 7), flashScale (default 1.2) and flashHalfTime (default 0.3), each with a Range attribute like the existing fadeTime. The loop count becomes `flashCycles * 2`. I count cycles rather than raw loops because an even number of yoyo loops is what brings the button back to its start scale. Exposing loops directly would let a designer pick an odd number and leave the button stuck at the large size.

The existing scene object has no serialized values for these new fields, so Unity uses the initializers. The defaults therefore reproduce the present animation exactly: 14 loops, factor 1.2, 0.3 seconds each half.

To control the tween I will keep it in a private `_flashTween` and add a public StopFlashButton, named to match DoFlashButton. It kills the tween if it is still active and puts the scale back to `_buttonStartScale`. If there is nothing to stop, it only clears the reference.

I considered calling `EnterLandButton.transform.DOKill()` instead. That would also kill the DOLocalMoveY slide started a moment earlier in hideButton or showButton. setLand already uses DOKill on the label for exactly that kind of blanket reset, and that is wrong here. Holding the one tween is more precise.

I check IsActive rather than only null, because a tween that finished its loops is auto-killed by DOTween and should not be killed again. Recycling is off by default, so the stored reference cannot point at a reused tween.

The ordering in Start matters. Start calls `hideButton(true)` before it reads `_buttonStartScale`, so at that moment the stored scale is still zero. If StopFlashButton reset the scale unconditionally, that first hide would shrink the button to nothing. Because the reset only happens when a live tween is actually being killed, and no pulse exists yet at Start, the early-return path covers this safely. hideButton will set isButtonShown to false and then call StopFlashButton, so every slide down also ends a pulse and restores the scale.

DoFlashButton changes in two ways. When isButtonShown is false, it sets flashNextButton and returns, instead of animating. The next showButton already checks that flag, clears it and pulses, so a portal's request is deferred rather than lost. When the button is up, it calls StopFlashButton first, so a second request restarts the pulse cleanly from the start scale instead of layering another tween.

For the deferred path to work, showButton must set isButtonShown to true before it checks flashNextButton. Otherwise the pulse it triggers would see the button as hidden and re-defer itself forever. I will put the assignment right after `EnterLandButton.enabled = true`, ahead of that check. I will leave showButton's existing scale reset as it is, so a pulse still running when setLand moves between two enterable lands keeps going, just as it does today.

The summary on flashNextButton says it is set by autoSwapLand, and that stops being the whole story, so I will mend it to mention deferred pulse requests. The comment in DoFlashButton about fourteen loops giving seven cycles will be rewritten in terms of flashCycles. OnDestroy will also kill a live pulse, without touching the scale, so no tween outlives the component.

Here is how the examples change. Suppose a portal calls DoFlashButton while the button is hidden. Today that gives 4.2 seconds of pulsing on a disabled, off-screen button. After the change it only raises flashNextButton, and the next setLand that shows the button pulses it seven times.

Now suppose a pulse is 1 second in and setLand moves to the current land. Today the button slides down still pulsing for another 3.2 seconds. After the change the tween is killed, the scale snaps to `_buttonStartScale`, and the button slides down at its normal size.

Two DoFlashButton calls in a row used to give two competing tweens. Now they give one pulse that restarts from the start scale. Callers keep what they rely on: autoSwapLand, the static flag, setLand, EnterLandButton and label are all unchanged. A test should pin down four things. A pulse requested while hidden leaves the scale untouched and sets flashNextButton. The following showButton clears the flag and starts the pulse. hideButton during a pulse returns the scale to the start value. Two back-to-back requests leave only one active tween.

@@ -20,9 +20,28 @@
     public Button EnterLandButton;
     public CanvasGroup CanvasGroup;
     /// <summary>
-    /// Set by autoSwapLand and cleared by the next showButton, so it pulses one button only.
+    /// Set by autoSwapLand, or by a pulse requested while the button is hidden, and cleared by
+    /// the next showButton, so it pulses one button only.
     /// </summary>
     public static bool flashNextButton = false;
+
+    /// <summary>
+    /// Number of grow-and-shrink cycles the enter button makes when it pulses.
+    /// </summary>
+    [Range(1, 20)]
+    public int flashCycles = 7;
+
+    /// <summary>
+    /// Factor, relative to the start scale, the enter button grows to at the top of a pulse.
+    /// </summary>
+    [Range(1, 2)]
+    public float flashScale = 1.2f;
+
+    /// <summary>
+    /// Seconds for one half of a pulse, either the grow or the shrink.
+    /// </summary>
+    [Range(0.05f, 2)]
+    public float flashHalfTime = 0.3f;
 
     [Range(0, 10)]
     public float fadeTime;
@@ -33,6 +52,7 @@
     public static LandNameController Inst;
     private bool isButtonShown;
     private Vector3 _buttonStartScale;
+    private Tween _flashTween;
 
     public void Start()
     {
@@ -105,11 +125,17 @@
         // Only the Button component is disabled; the object stays visible while it slides 300
         // units down.
         EnterLandButton.enabled = false;
+        isButtonShown = false;
+
+        // A pulse must not keep running on a button that is sliding away.
+        StopFlashButton();
     }
     private void showButton()
     {
         EnterLandButton.transform.DOLocalMoveY(_enterLandButtonLocalY, 0.2f);
         EnterLandButton.enabled = true;
+        // Set before the flash check so a deferred pulse sees the button as shown.
+        isButtonShown = true;
 
         EnterLandButton.transform.localScale = _buttonStartScale;
 
@@ -122,8 +148,36 @@
     }
     public void DoFlashButton()
     { 
-        // Fourteen yoyo loops give seven grow-and-shrink cycles, ending back at the start scale.
-        EnterLandButton.transform.DOScale(_buttonStartScale.x * 1.2f, 0.3f).SetLoops(14, LoopType.Yoyo);
+        // While the button is hidden a pulse would play off screen, so it is kept for the next
+        // time the button appears.
+        if (!isButtonShown)
+        {
+            flashNextButton = true;
+            return;
+        }
+
+        // A pulse already running is restarted rather than stacked on the same transform.
+        StopFlashButton();
+
+        // Each cycle takes two yoyo loops, so the pulse always ends back at the start scale.
+        _flashTween = EnterLandButton.transform
+            .DOScale(_buttonStartScale.x * flashScale, flashHalfTime)
+            .SetLoops(flashCycles * 2, LoopType.Yoyo);
+    }
+
+    public void StopFlashButton()
+    {
+        // Only a live pulse is killed and reset; this also keeps the forced hide in Start from
+        // applying a start scale that has not been read yet.
+        if (_flashTween == null || !_flashTween.IsActive())
+        {
+            _flashTween = null;
+            return;
+        }
+
+        _flashTween.Kill();
+        _flashTween = null;
+        EnterLandButton.transform.localScale = _buttonStartScale;
     }
 
     public void autoSwapLand(int a_land)
@@ -145,5 +199,11 @@
     void OnDestroy()
     {
         EnterLandButton.onClick.RemoveListener(onClick);
+
+        if (_flashTween != null && _flashTween.IsActive())
+        {
+            _flashTween.Kill();
+        }
+        _flashTween = null;
     }
 }
